The shop selection panel only brings itself up to date when it is entered. Refreshing it while it is open does nothing, so the "new" badges go stale and a banner that failed to download keeps its network notice until the player leaves and returns. Refreshing an open panel should update the badges and fetch again any banner that is missing or whose URL has changed, while leaving loaded and still loading banners alone. A banner should never collect more than one notice, and a late failure from an earlier visit should not put one up. Entering still downloads everything.

Refresh on this panel has an empty body. All the work sits in OnEnter, which sets the three badges from GameItemManager and then asks for the five banner textures. Whatever changes while the panel stays open, such as an event item appearing or the network coming back, has no route to the screen until the player leaves and enters again. I want Refresh to do the useful part of that work without repeating the expensive part.

The expensive part is the downloads. Calling the whole entry routine from Refresh would be the shortest answer, but it would fetch all five banners every time, including those already showing properly. It would also make a second problem worse: the callback in OnTextureSetting puts a notice on the texture for every failure and appends it to etcObjects, with no check for one that is already there.

That list is the root of the difficulty. It knows which notices were spawned, but not which banner each belongs to, whether a banner has loaded, or whether a request is still running. OnDisable can empty it, and that is all it supports. To retry selectively I need a small record per banner holding its URL, whether it is loading, whether it loaded, and its notice if there is one. The notice list then becomes redundant.

I key those records by the UITexture itself, because OnTextureSetting already receives the texture and the URL. Its signature and the calls that feed it can stay as they are, and the decision to skip or fetch lives in one place. An array indexed by shop would work too, but it would force the five URL lookups into a different shape for no gain. The one assumption is that the five textures are distinct objects, which they probably are, since each shop has its own banner.

The rule inside OnTextureSetting is then simple. If a record exists and is still loading, leave it. If it loaded and the URL is unchanged, leave it. Otherwise return its notice to the pool, start a new record and download. A failed record has both flags false, so it always falls through to a retry. Leaving a running download alone also means Refresh never starts two competing downloads for one texture; if the URL changes meanwhile, the next Refresh after completion notices the difference.

Take a gold banner with URL "a" that fails on entry, while the other four succeed. Today the list holds one notice, and calling Refresh leaves the notice and the blank banner exactly as they are. With the records, the gold entry has isLoading false, isLoaded false and a notice. Refresh despawns that notice, marks a new record as loading and requests "a" once more. The other four have isLoaded true and matching URLs, so they return early. One download starts instead of five.

Now take two entries with no disable in between, where the gold download fails both times. Today both callbacks append, so the list has two gold notices stacked on the same texture. Under the new behaviour the second entry clears the records first: a notice from the first attempt goes back to the pool, and if that attempt is still running its isLoading flag drops to false. Its callback then returns at once, and only the second attempt can place a notice.

The same check covers results that arrive after the panel is disabled. The panel passes itself to DownloadTexture, so the download probably runs as a coroutine on it and often stops with it, but I would rather not depend on that. Since OnDisable clears the records, a late failure finds isLoading false and spawns nothing on a hidden texture. I reuse that flag instead of a request counter because only the clearing step ever abandons a running request, so the record captured by the callback is enough to tell.

Entering must keep downloading every banner, so OnEnter clears the records before anything else. I put the clearing ahead of base.OnEnter deliberately. If the base class happens to call Refresh during entry, the banners requested there are already marked as loading and the following pass skips them. Clearing afterwards would throw those requests away and start all of them a second time. If the base does no such thing, the order makes no difference to what gets downloaded.

The badges and the banner requests move together into a helper that both OnEnter and Refresh use, so the two paths cannot drift apart. Setting a badge to the state it already has is harmless. Refresh does need one condition of its own: it was safe to call on an inactive panel while it was empty, and starting downloads from an inactive object probably fails. It therefore returns early when the game object is not active in the hierarchy, and OnEnter brings the panel up to date later.

OnDisable keeps its meaning: every recorded notice goes back to the "Etc" pool and the collection is emptied, so a second disable has nothing to return. Emptying it also drops the memory of loaded banners. If the panel is switched off and on without being entered and is then refreshed, all the banners are fetched again. I accept that, because it costs one round of downloads and also restores banners whose request was cut off.

One thing still has to be checked. The notice receives the texture and the URL through SetNoticeInfo, so it probably offers its own retry. If that succeeds, the record here still says failed, and the next Refresh downloads the banner once more and returns the notice to the pool. The extra fetch is harmless, but the pool should tolerate a notice that has already gone back by itself. The present OnDisable makes the same demand.

Tests should pin down that Refresh after one failure requests exactly that banner and leaves no more than one notice, that it requests nothing when all five are loaded with unchanged URLs, and that a changed URL triggers a single request for its banner. They should also hold that a failure delivered after disabling spawns no notice, that Refresh on an inactive panel does nothing, and that each ordinary entry still requests all five.

@@ -2,8 +2,9 @@
  * Shop selection panel. On entry it turns the "new" badges for three shop kinds on or off,
  * depending on whether GameItemManager reports event in-app items for each. It then downloads a
  * banner texture for each of five shops from URLs read from GameCustomTable. A failed download
- * spawns a pooled network notice on that texture and records it in etcObjects, so OnDisable can
- * return each one to the "Etc" pool. The click handlers set the static goods type on UIInAppPanel
+ * spawns a pooled network notice on that texture and records it in banners, so OnDisable can
+ * return each one to the "Etc" pool. Refresh updates the badges and requests only the banners that
+ * are missing or whose URL has changed. The click handlers set the static goods type on UIInAppPanel
  * before opening the matching in-app purchase panel.
  */
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
 	private GameObject[] NewIcons;
 	[SerializeField]
 	private UITexture[] textures;
-	private List<GameObject> etcObjects = new List<GameObject>();
+	// Progress of one banner since the panel was last entered.
+	private class BannerState
+	{
+		public string url;
+		public bool isLoading;
+		public bool isLoaded;
+		public GameObject notice;
+	}
+	private Dictionary<UITexture, BannerState> banners = new Dictionary<UITexture, BannerState>();
 
 	public override void OnEnter()
 	{
+		// Clearing first makes every entry download all banners again, because OnTextureSetting
+		// skips only banners that are still recorded.
+		ClearBanners();
 		base.OnEnter();
 
+		RefreshContents();
+	}
+
+	private void RefreshContents()
+	{
 		// The badge slots map in order to Gold, Diamond and Consume, so NewIcons needs at least
 		// three entries and textures at least five.
 		NewIcons[0].SetActive(MonoSingleton<GameItemManager>.instance.IsExistEventInAppItems((int)eShopUrl.Gold));
@@ -50,10 +67,34 @@
 
 	private void OnTextureSetting(UITexture texture, string url)
 	{
-		// The download finishes asynchronously, and the callback acts only on failure; a
-		// successful download needs nothing more here.
+		BannerState previous;
+		if (banners.TryGetValue(texture, out previous))
+		{
+			// A running download is left to finish, and a loaded banner is fetched again only
+			// when its URL has changed.
+			if (previous.isLoading || (previous.isLoaded && previous.url == url))
+			{
+				return;
+			}
+			DespawnNotice(previous);
+		}
+
+		BannerState banner = new BannerState();
+		banner.url = url;
+		banner.isLoading = true;
+		banners[texture] = banner;
+
+		// The download finishes asynchronously. ClearBanners resets isLoading, so a result that
+		// arrives after the panel was disabled or entered again is ignored here.
 		texture.DownloadTexture(this, url, (result, targetTex) =>
 		{
+			if (!banner.isLoading)
+			{
+				return;
+			}
+
+			banner.isLoading = false;
+			banner.isLoaded = result.isSuccess;
 			if (!result.isSuccess)
 			{
 				//텍스쳐 로드 실패
@@ -62,7 +103,7 @@
 				{
 					networkItem.GetComponent<UINetworkNotice>().SetNoticeInfo(texture, texture, url);
 
-					etcObjects.Add(networkItem);
+					banner.notice = networkItem;
 					// Setting the object inactive and then active makes OnEnable run on the notice
 					// whether the pool returned it active or inactive.
 					networkItem.SetActive(false);
@@ -74,13 +115,28 @@
 
 	private void OnDisable()
 	{
-		foreach (GameObject object_ in etcObjects)
+		ClearBanners();
+	}
+
+	private void ClearBanners()
+	{
+		foreach (BannerState banner in banners.Values)
 		{
-			MonoSingleton<PoolExtension>.instance.DespawnEffect("Etc", object_);
+			banner.isLoading = false;
+			DespawnNotice(banner);
 		}
-		// Clearing the list after despawning keeps a later disable from despawning the same
+		// Clearing the records after despawning keeps a later disable from despawning the same
 		// objects again.
-		etcObjects.Clear();
+		banners.Clear();
+	}
+
+	private void DespawnNotice(BannerState banner)
+	{
+		if (banner.notice != null)
+		{
+			MonoSingleton<PoolExtension>.instance.DespawnEffect("Etc", banner.notice);
+			banner.notice = null;
+		}
 	}
 
 	public void OnDiamondShopClick()
@@ -117,6 +173,12 @@
 
 	public override void Refresh()
 	{
+		// Downloads need an active panel, and OnEnter brings an inactive one up to date.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
 
+		RefreshContents();
 	}
 }
